A baseline search can limit its date range only with fixed dates. Anyone who wants "changed in the last 30 days" or "untouched for at least 90 days" has to work out a date, and that date goes stale as soon as the same search runs again later. Let either end of the range also be given as an age in whole days, measured afresh each time the criteria are produced. Where a fixed date is set too, both limits must hold. Refuse ages below one day. It should also be possible to produce the criteria for a chosen moment. Searches that use no age must send exactly what they send now.

The date range of a baseline search rests on two values, ModifiedAfterFilter and ModifiedBeforeFilter, each a nullable millisecond count. GetCriteriaString hands both straight to GetDateRangeCriteriaAsString, which writes the after bound, a newline and the before bound. Nothing in that path knows what time it is now, so a criteria object can only express absolute dates.

That is awkward for the questions people often ask of baselines: what is recent, and what is old enough to look at for cleanup. Both are relative to today. A caller can compute a date and store it, but the meaning is lost at once: the object remembers the date and not the thirty days behind it.

Take midnight UTC on 31 January 2024, which is 1706659200000. A caller who wants the last 30 days sets ModifiedAfterFilter to 1704067200000, and the present code gives "DateRange:1704067200000\n". If the same object is asked again on 7 February, it gives the same string, and the search now covers 37 days. With MaximumAgeInDays set to 30, the first call gives the same string as before, but the call a week later gives "DateRange:1704672000000\n", which is again 30 days.

The conversion therefore has to happen when the strings are built and not when the property is set. The query code calls GetCriteriaString as it prepares a fetch, so that is the natural moment to read the clock. Converting inside the setter would be shorter, but it would only move the stale date from the caller into this class.

I want both ends, since one without the other answers only half of the need. MaximumAgeInDays feeds the after bound and MinimumAgeInDays feeds the before bound. The crossing is easy to get wrong: a maximum age is a lower limit on the date, and a minimum age is an upper one. I name the properties by age because that reads the same way a person would phrase it, and the comments say which end each one limits.

A fixed date and an age can be set on the same end, so I need a rule. Letting one silently override the other would drop a filter that someone asked for. Every other filter here narrows the search, so the two should narrow together: the after bound becomes the later of the two dates, the before bound the earlier. With ModifiedAfterFilter at 1704844800000, which is 10 January, and a maximum age of 30 days seen from 31 January, the result keeps 1704844800000, as the fixed date is the tighter one. Seen from a moment two weeks later, the age becomes the tighter limit and takes over.

I considered a new tag for relative ages, sent alongside DateRange:. That would ask the receiving side to understand something new, and I have no ground for thinking it would. Resolving the age here keeps the existing entry in its existing shape, with the same order and the same separator, so nothing beyond this class needs to learn about ages.

The millisecond scale matters. The stored counts are probably counted from 1970 in UTC, since a test assigns a baseline's DateAdded directly to ModifiedBeforeFilter. I convert the current time on that same basis. DateUtils.GetTotalMilliseconds already does a conversion for the query fields, but I am not certain which argument type it takes, so I keep a small conversion of my own; its agreement with that helper on the starting point still has to be checked.

A day here is a flat 24 hours counted back from the moment of the call, not a calendar day. Calendar days would depend on the user's time zone and would shift with daylight saving, and two people running the same search would get different ranges. The flat count is predictable and simple to state in the comment.

Zero and negative ages have no useful meaning. A maximum age of zero would start the range at this very instant, and a negative one would start it in the future. I reject anything below 1 in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an empty result later. Null stays valid and clears the limit. At the other extreme, the product of a very large int and the milliseconds in a day still fits a long, and I stop the result at zero so that no negative count is written.

A minimum age larger than the maximum age gives a range whose start lies after its end. I leave that alone. Two contradictory fixed dates already produce such a range today, and a check in the setters would make the outcome depend on the order in which a caller fills the object.

Both ends must be measured from one instant, otherwise the clock could tick between them. I read it once and pass it down. That also suggests a second entry point, GetCriteriaStringAt, which takes the moment as an argument, while the parameterless override passes DateTime.UtcNow. Without it, a test could only compare against a moving clock with some tolerance. The argument is converted to UTC first, so a local time works as well; a DateTime with no stated kind is treated as local, and the comment says so.

For existing callers the outcome stays the same. When neither age is set, each bound helper returns the fixed filter untouched, so the date entry is what it was, including "DateRange:\n" when nothing is limited. The constructor that copies a query DTO does not read ages, so both stay null there, and I say that in its comment. Keeping an age in a saved query would probably need a place in the stored form, which is a separate decision. The comment that says null leaves an end open needs mending too, because an age can now close it.

Tests should pin the moment to 1706659200000 and check each case through GetCriteriaStringAt. A maximum age of 30 gives "DateRange:1704067200000\n"; a minimum age of 7 gives "DateRange:\n1706054400000"; both together fill both halves. Further cases should cover a fixed date that is tighter than the age and one that is looser, on each end, and the same object asked at two moments a week apart. Ages of 0 and -1 should throw, null should clear an earlier age, and an object with no ages should still write its fixed dates unchanged.

@@ -4,7 +4,8 @@
  * date-range and custom-attribute settings. GetCriteriaString then emits one string for each
  * filter that is set, always adds a date-range entry, and adds one string for each custom
  * attribute. Each string starts with a tag such as Name:, Creator: or DateRange:, and a newline
- * separates the parts after the tag.
+ * separates the parts after the tag. Either end of the date range can also be limited by an age
+ * in days, which is turned into a date each time the strings are built.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.core;
@@ -30,6 +31,15 @@
 
         private ContributorWorkingCopy creator;
 
+        private int? maximumAgeInDays;
+
+        private int? minimumAgeInDays;
+
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        // The moment from which the millisecond counts of the date filters are measured.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string NamePattern
         {
             get
@@ -58,11 +68,41 @@
         }
 
         /// <summary>
-        /// Dates are held as millisecond counts; null leaves that end of the range open.
+        /// Dates are held as millisecond counts; null sets no fixed date for that end of the range,
+        /// which is then open unless an age in days limits it.
         /// </summary>
         public long? ModifiedAfterFilter { get; set; }
 
         public long? ModifiedBeforeFilter { get; set; }
+
+        /// <summary>
+        /// Limits the search to baselines modified at most this many days ago, so it sets the after
+        /// end of the range. A day is 24 hours, counted back from the moment the criteria strings
+        /// are built. Null sets no limit; a value below 1 is refused.
+        /// </summary>
+        public int? MaximumAgeInDays
+        {
+            get { return maximumAgeInDays; }
+            set
+            {
+                CheckAgeInDays(value);
+                maximumAgeInDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to baselines modified at least this many days ago, so it sets the
+        /// before end of the range. Days are counted as for MaximumAgeInDays.
+        /// </summary>
+        public int? MinimumAgeInDays
+        {
+            get { return minimumAgeInDays; }
+            set
+            {
+                CheckAgeInDays(value);
+                minimumAgeInDays = value;
+            }
+        }
 
        
         /// <summary>
@@ -77,7 +117,8 @@
 
         /// <summary>
         /// Each DTO field is copied only when it is non-null; a null DTO, or null fields, leave the
-        /// defaults from the field initializers in place.
+        /// defaults from the field initializers in place. The ages in days are not read from the
+        /// DTO and stay null.
         /// </summary>
         public BaselineSearchCriteria(ScmBaselineQueryCriteria dto)
         {
@@ -121,8 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Ages in days are measured from the moment of this call, so calling again later moves the
+        /// date range along.
+        /// </summary>
         public override string[] GetCriteriaString()
         {
+            return GetCriteriaStringAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the same strings as GetCriteriaString, with ages in days measured from the given
+        /// moment. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public string[] GetCriteriaStringAt(DateTime moment)
+        {
             List<string> ret = new List<string>();
 
             if (!string.IsNullOrEmpty(NamePattern))
@@ -139,9 +193,11 @@
             {
                 ret.Add("Creator:" + Creator.ItemId);
             }
-            // Added unconditionally: with neither date set, this gives "DateRange:\n", an entry
+            // Both ends are measured from the same instant.
+            long now = ToMilliseconds(moment);
+            // Added unconditionally: with neither end limited, this gives "DateRange:\n", an entry
             // whose two halves are both empty.
-            ret.Add(GetDateRangeCriteriaAsString(ModifiedBeforeFilter, ModifiedAfterFilter));
+            ret.Add(GetDateRangeCriteriaAsString(GetModifiedBeforeBound(now), GetModifiedAfterBound(now)));
 
             ret.AddRange(GetCustomAttributesAsString(Filters));
 
@@ -183,6 +239,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// The later of the fixed date and the date the maximum age reaches back to, so that both
+        /// limits hold when both are set.
+        /// </summary>
+        private long? GetModifiedAfterBound(long now)
+        {
+            if (!MaximumAgeInDays.HasValue)
+            {
+                return ModifiedAfterFilter;
+            }
+            long oldest = GetDaysBefore(now, MaximumAgeInDays.Value);
+            if (ModifiedAfterFilter.HasValue)
+            {
+                return Math.Max(ModifiedAfterFilter.Value, oldest);
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// The earlier of the fixed date and the date the minimum age reaches back to.
+        /// </summary>
+        private long? GetModifiedBeforeBound(long now)
+        {
+            if (!MinimumAgeInDays.HasValue)
+            {
+                return ModifiedBeforeFilter;
+            }
+            long newest = GetDaysBefore(now, MinimumAgeInDays.Value);
+            if (ModifiedBeforeFilter.HasValue)
+            {
+                return Math.Min(ModifiedBeforeFilter.Value, newest);
+            }
+            return newest;
+        }
+
+        private static long GetDaysBefore(long now, int days)
+        {
+            // A very large age stops at zero instead of giving a negative count.
+            return Math.Max(0L, now - days * MillisecondsPerDay);
+        }
+
+        private static long ToMilliseconds(DateTime moment)
+        {
+            return (moment.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static void CheckAgeInDays(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An age in days must be at least 1.");
+            }
+        }
+
         private List<string> GetCustomAttributesAsString(ScmCustomAttributeFilter[] customAttributes)
         {
             var customAttributesAsStrings = new List<string>();
